The rebirth cost setup in OpenPanel is hard to read and easy to get wrong. Each material row repeats the same four lines: create, set index, set count, append. The gold amount and the material set are picked by two separate checks on the same grade. The unit's material name is built in two near-identical branches. The same team entry is fetched twice, and the final button state is set in mirrored branches. Tidy this so the cost table for each grade reads as one short block. The shown materials, gold, order and enable/disable result must stay exactly as they are.

OpenPanel builds the rebirth cost in several steps. It looks up the unit's save data and script and works out the item index of the unit-specific material. It picks the gold amount from the grade and appends the unit material with a count of 10. Then it checks the grade a second time to append three more materials. After that it clones a CombinationList row for every entry, fetches the same team entry again for the potential-grade check, and sets the lack label and the button in an if/else.

Most of the method's length comes from repetition, not from logic. Every material takes four lines. Only the item name and the count differ between them. The two grade branches are two columns of a three-row table, written out as twelve statements each. The gold choice sits in its own `if(grade == 4 )` block just above the unit material. The material choice has its own `if (grade == 4)` further down. Whoever edits one grade's cost has to find and keep two places in step. There is also a stray whitespace-only line in the grade-4 branch and a mis-indented `m_gold = 1500000;`. Both show how loosely this part has been kept up.

I want one small private helper that appends a MaterialData with a given index and count. I also want an overload that takes an item name and resolves it through Util.ChangeFromItemNameToItemIndex. The unit material is already an index, because it is built from a formatted string, so the index overload serves it. The rune and stone entries are plain names and use the name overload. With that in place, each grade branch becomes the gold assignment followed by three one-line appends. The two grade checks merge into one if/else that holds both the gold and the grade-specific materials.

I also thought about a static table keyed by grade, holding the gold and a name/count array. That would be more data-driven, but only two cases exist, and the first entry is computed per unit rather than fixed. A table would also separate the numbers from the comment that describes them. A single if/else with one-line appends keeps the comment directly above the values it describes. It is the smallest shape that removes the repetition.

Merging the two grade checks moves the unit material append above the grade branch. Today the order is: gold is set, the unit material is appended, then the grade materials are appended. In the new shape the unit material is appended first, then gold is set and the grade materials are appended inside one branch. m_gold is not read anywhere between those steps. The list order is unchanged: the unit material first, then the three grade entries in the same order as today. Each material name is resolved through Util.ChangeFromItemNameToItemIndex in the same sequence, starting with the unit material. The comment that list entries are appended, and that ClosePanel leaves the list empty, stays with the first append, because it describes the first write into the list on each open.

The unit material name has the same kind of duplication in a smaller form. Both branches call ChangeFromItemNameToItemIndex with a format of name plus `data.maxGrade + 1`. The only difference is whether the name part is the literal "Player" or `unitScript._unitIndexName`. I can start from `_unitIndexName`, replace it with "Player" when `IndexOf("Player") != -1`, and make one call with the "{0}_{1}" format. The IndexOf test is the same expression as today, so culture and case behaviour do not change. The comment above still reads correctly: maxGrade 3 gives "Player_4" for any unit whose index name contains "Player", and "{name}_4" otherwise.

Here is a concrete case. Take a grade-4 open for a unit whose `_unitIndexName` contains "Player" and whose maxGrade is 3. Today the first branch formats "Player_{0}" with 4 and gets "Player_4". m_gold becomes 3000000, and the list becomes Player_4 ×10, GoldRune ×10, RedRune ×10, HighRebirthStone ×5. In the new shape the name becomes "Player", and "{0}_{1}" gives "Player_4". The single grade-4 branch sets 3000000 and appends the same three entries after the unit material. The list and the gold match.

A second case: grade 2 for a unit named "Orc" with maxGrade 2. Today that gives "Orc_3" and 1500000 gold, with RedRune ×10, GreenRune ×10 and RebirthStone ×5 after Orc_3 ×10. The new lines produce the same values. Any grade other than 4, including 0 or 5, still goes to the else branch, because the test is still `grade == 4`.

Next is the second call to GetTeamMateByUnitIndex. Near the top, OpenPanel already stores the result for `unitIndex` in `data`. Further down, before the potential-grade check, it calls GetTeamMateByUnitIndex again with the same `unitIndex` and stores the result in `unitSaveData`. Nothing in between changes team data. The only work in between is item lookups, prefab cloning, grid placement and label text. So both calls should return the same entry. I will read `grade` from `data` and drop the second variable. The comment about units at or above their potential grade still applies without change.

The last duplication is the final if/else. The lack label is active exactly when `possible` is false, and the button is enabled exactly when `possible` is true. Setting `m_lackAssetsLabel.SetActive(!possible)` and `m_rebirthDoButton.SetEnable(possible)` directly gives the same end state in both cases. The only difference is the call order in the success case. Today the button is enabled before the label is hidden. In the new form the label is set first in both cases. These are two separate widgets, so which one is touched first within the frame should not matter.

Several things stay as they are. The CombinationList loop, the SetIcon result that decides `possible`, the gold comparison, RebirthOK, which spends gold and then each entry of m_materialList, and ClosePanel's clearing of the list. RebirthOK walks the same list with the same counts, so what a rebirth spends is unchanged. The public surface is also unchanged: OpenPanel, ClosePanel, RebirthDo, RebirthOK, RebirthExit and Instance. The confirm panel still calls `RebirthPanel.Instance.RebirthOK()`, and TownScene still holds the panel as a field. The new helpers are private, so nothing outside can depend on them.

For the helpers themselves, the index overload builds the MaterialData and appends it to m_materialList. The name overload only resolves the name and forwards to it. I will give each a short summary comment to match the other documented members. I will place them between OpenPanel and ClosePanel, next to the code that fills and clears the list.

A test should open the panel for a grade-4 and a non-grade-4 unit. It should check m_materialList entry by entry, index and count in order, and check the gold label argument. That covers both the "Player" name path and a plain unit name. It should also check the button and label in three situations: everything held, one material short, and a unit already at its potential grade. The enable state must match the current behaviour in each.

One edge case is worth keeping in view. If ChangeFromItemNameToItemIndex returns some fallback index for an unknown name, the appended entry carries that same index in both shapes, because the name overload passes the result through untouched. Cleaning up the stray whitespace line and the mis-indented gold assignment comes for free, since both sit in the block being rewritten.

@@ -52,68 +52,31 @@
 
         // Material item name is the unit name plus the next grade. For example, maxGrade 3 gives
         // "Player_4" for any unit whose index name contains "Player". Other units get "{name}_4".
-        int unitMaterialIndex = 0;
-        if (unitScript._unitIndexName.IndexOf("Player") != -1)
+        string unitMaterialName = unitScript._unitIndexName;
+        if (unitMaterialName.IndexOf("Player") != -1)
         {
-            unitMaterialIndex = Util.ChangeFromItemNameToItemIndex(string.Format("Player_{0}", data.maxGrade + 1));
+            unitMaterialName = "Player";
+        }
+        int unitMaterialIndex = Util.ChangeFromItemNameToItemIndex(string.Format("{0}_{1}", unitMaterialName, data.maxGrade + 1));
+        // Entries are appended. ClosePanel empties the list, so each open starts from the list the
+        // previous close left empty.
+        AddMaterial(unitMaterialIndex, 10);
+
+        // Grade 4 costs 3,000,000 gold and uses the gold rune, red rune and high stone set. Other
+        // grades cost 1,500,000 gold and use the red rune, green rune and stone set.
+        if (grade == 4)
+        {
+            m_gold = 3000000;
+            AddMaterial("GoldRune", 10);
+            AddMaterial("RedRune", 10);
+            AddMaterial("HighRebirthStone", 5);
         }
         else
         {
-            unitMaterialIndex = Util.ChangeFromItemNameToItemIndex(string.Format("{0}_{1}", unitScript._unitIndexName, data.maxGrade + 1));
-        }
-        // Grade 4 costs 3,000,000 gold and uses the gold rune, red rune and high stone set. Other
-        // grades cost 1,500,000 gold and use the red rune, green rune and stone set.
-        if(grade == 4 )
-        {
-            m_gold = 3000000;
-        }
-        else
-        {
-        m_gold = 1500000;
-        }
-
-        MaterialData material = new MaterialData();
-        material._itemIndex = unitMaterialIndex;
-        material._num = 10;
-        // Entries are appended. ClosePanel empties the list, so each open starts from the list the
-        // previous close left empty.
-        m_materialList.Add(material);
-
-        if (grade == 4)
-        {
-            material = new MaterialData();
-            material._itemIndex = Util.ChangeFromItemNameToItemIndex("GoldRune");
-            material._num = 10;
-            m_materialList.Add(material);
-                 
-
-            material = new MaterialData();
-            material._itemIndex = Util.ChangeFromItemNameToItemIndex("RedRune");
-            material._num = 10;
-            m_materialList.Add(material);
-
-            material = new MaterialData();
-            material._itemIndex = Util.ChangeFromItemNameToItemIndex("HighRebirthStone");
-            material._num = 5;
-            m_materialList.Add(material);
-        }
-        else
-        {
-            material = new MaterialData();
-            material._itemIndex = Util.ChangeFromItemNameToItemIndex("RedRune");
-            material._num = 10;
-            m_materialList.Add(material);
-
-
-            material = new MaterialData();
-            material._itemIndex = Util.ChangeFromItemNameToItemIndex("GreenRune");
-            material._num = 10;
-            m_materialList.Add(material);
-
-            material = new MaterialData();
-            material._itemIndex = Util.ChangeFromItemNameToItemIndex("RebirthStone");
-            material._num = 5;
-            m_materialList.Add(material);
+            m_gold = 1500000;
+            AddMaterial("RedRune", 10);
+            AddMaterial("GreenRune", 10);
+            AddMaterial("RebirthStone", 5);
         }
 
         for (int i = 0; i < m_materialList.Count; ++i)
@@ -139,24 +102,33 @@
             possible = false;
         }
 
-        UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(unitIndex);
-
         // A unit already at or above its potential grade cannot be reborn, whatever it holds.
-        if(unitSaveData.grade >= unitScript._potentialGrade)
+        if (data.grade >= unitScript._potentialGrade)
         {
             possible = false;
         }
 
-        if (!possible)
-        {
-            m_lackAssetsLabel.SetActive(true);
-            m_rebirthDoButton.SetEnable(false);
-        }
-        else
-        {
-            m_rebirthDoButton.SetEnable(true);
-            m_lackAssetsLabel.SetActive(false);
-        }
+        m_lackAssetsLabel.SetActive(!possible);
+        m_rebirthDoButton.SetEnable(possible);
+    }
+
+    /// <summary>
+    /// Appends one required material, looked up by item name, to m_materialList.
+    /// </summary>
+    private void AddMaterial(string itemName, int num)
+    {
+        AddMaterial(Util.ChangeFromItemNameToItemIndex(itemName), num);
+    }
+
+    /// <summary>
+    /// Appends one required material, by item index, to m_materialList.
+    /// </summary>
+    private void AddMaterial(int itemIndex, int num)
+    {
+        MaterialData material = new MaterialData();
+        material._itemIndex = itemIndex;
+        material._num = num;
+        m_materialList.Add(material);
     }
 
     /// <summary>
